The chat panel misbehaves when it is toggled or hidden while it is still sliding. Reopening it during the closing slide makes it remember a half-way position as its closed one, and the window then vanishes although the panel counts as open. Calling FastHide during the opening slide lets the panel drift back out after it was snapped shut. Players who click quickly end up with an empty or misplaced panel. The panel should always finish in the state last asked for, return to its true closed position, and FastHide should also cut short a closing slide.

The weakness is that PlayAnimation starts a slide and then forgets about it. The GoTween lives in a local variable, is handed to Go.addTween, and nothing in the class can later tell that a slide is running or stop one. That is harmless if every slide gets its full AnimTime of 0.1 seconds. It is not harmless when a second request arrives inside that window, which is short but well within reach of a double click or a script that hides the panel right after it opens.

The first consequence concerns the closed position. On every open, oldPostionX takes whatever trans.localPosition.x is at that moment. The existing comment says closing and FastHide return to the position the panel had just before opening, and that is only the closed position if the panel was at rest. Suppose the panel rests at 200, an x I pick for illustration, and opens to -50, the value in Position5_3. If the user closes it and clicks again when it has reached 75, the present lines store 75. From then on closing stops at 75, and another badly timed click can move it again.

The second consequence concerns the window. The closing tween carries HideChat as its completion handler, and that handler deactivates chatWindow without asking whether the panel is still meant to be closed. In the same example the closing tween is not stopped by the reopening, so it still completes and switches the window off while the new tween carries the panel to -50. For a moment both tweens also write to the same local position, each with its own target.

FastHide has the mirror problem. It clears isOpen, writes oldPostionX into the local position and deactivates the window, but an opening tween already under way keeps running. With the panel at 75 on its way to -50, FastHide puts it at 200, and on the next update the tween pulls it back and finishes at -50. The panel then sits in its open place with no window. Worse, the next open starts from -50 and stores that as the closed x, after which closing has nowhere to go.

All of this comes down to one missing fact, so I keep the running tween in a field, slideTween, which is null whenever the panel is at rest. A small helper, StopSlide, destroys that tween, clears the field and reports whether there was anything to stop. GoKit's destroy drops a tween without calling its completion handler, which is exactly what I need: an interrupted closing slide must not hide the window afterwards. Calling complete instead would be wrong, because it would jump to the old target and run the handler.

PlayAnimation calls StopSlide first and stores oldPostionX only when nothing was running. An open that interrupts a slide can only be interrupting a closing one, so the x stored by the previous open is still right. In the example, reopening at 75 now leaves oldPostionX at 200, the closing tween is gone, the window stays active, and the next close goes to 200. The turned-around slide still takes the full AnimTime over a shorter distance. I accept that, since scaling the duration would add arithmetic for a difference nobody will notice in a tenth of a second.

The field has to be cleared when a slide ends on its own, in both directions, or a later open would believe the panel was still moving and skip storing its position. That is why the completion handler is now set for opening as well, and why HideChat gives way to OnSlideComplete, which clears the field and deactivates the window only if isOpen is false. This relies on the toggle setting isOpen before the tween can complete. It probably does so in the same call as PlayAnimation, and GoKit only advances tweens on its own update, so the flag is settled by then.

An alternative would be to ignore clicks while a slide is running. It needs less code, but it drops input, and it does nothing for FastHide, which has to act at once. Fixing the closed x once at startup would cure the drift, but the present design deliberately reads it on each open, probably because layout can move the panel, and the stray tweens would remain anyway.

FastHide now stops any slide before it snaps, and it also acts when the panel is already marked closed but is still sliding shut. Today it returns early there and lets the animation play out, which does not fit a method meant to hide without animation. Snapping is safe in that case, because a closing slide implies an earlier open that filled oldPostionX. With the panel at rest and closed, it still does nothing.

A test should pin down three sequences: close then reopen mid-slide, expecting an active window and an unchanged closed x on the next close; FastHide during the opening slide, expecting the panel to remain at the closed x several frames later; and FastHide during the closing slide, expecting the closed x and an inactive window immediately. An ordinary open and close, each left to finish, should be covered too, with the panel moved between two opens, to show that the closed x is still read afresh from rest.

@@ -1,8 +1,8 @@
 /*
  * Slides the chat panel open and closed with a short GoKit tween and polls the server while the
- * panel is open. Start picks the open x position from the screen aspect. Opening stores the
- * current x, closing tweens back to it and then deactivates the window. FastHide snaps back
- * without a tween.
+ * panel is open. Start picks the open x position from the screen aspect. Opening from rest stores
+ * the current x, closing tweens back to it and then deactivates the window. FastHide snaps back
+ * without a tween. At most one slide runs at a time: a new slide or FastHide stops the one before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     private const float AnimTime = 0.1f;
     private bool isOpen;
     private float oldPostionX;
+
+    // The slide in progress, or null while the panel is at rest.
+    private GoTween slideTween;
 
     private Vector3 Position5_3 = new Vector3(-50, 0, 0);
     private Vector3 Position16_9 = new Vector3(-51, 0, 0); // For 1.7 and higher
@@ -113,12 +116,20 @@
         {
             Scale = new Vector3(1, 1, 1);
         }
+
+        // A slide that is still running must not pull against the new one or fire its handler.
+        bool wasSliding = StopSlide();
+
         float newXPos;
         if (_isOpen)
         {
-            // The closed x is stored on each open, so closing and FastHide return to the position
-            // the panel had just before opening.
-            oldPostionX = trans.localPosition.x;
+            // The closed x is stored on each open from rest, so closing and FastHide return to the
+            // position the panel had just before opening. An open that interrupts the closing slide
+            // starts somewhere on the way, so the x stored earlier is kept.
+            if (!wasSliding)
+            {
+                oldPostionX = trans.localPosition.x;
+            }
             newXPos = MoveToPosition.x;
         }
         else
@@ -132,24 +143,22 @@
 
         GoTween t = new GoTween(trans, AnimTime, config);
 
-        // Only the closing tween deactivates the chat window, and only once the slide has
-        // finished.
-        if (!_isOpen)
-        {
-            t.setOnCompleteHandler(HideChat);
-        }
+        // Both directions report their end, so that the panel is known to be at rest again.
+        t.setOnCompleteHandler(OnSlideComplete);
 
+        slideTween = t;
         Go.addTween(t);
     }
 
     /// <summary>
-    /// Does nothing when the panel is already closed. Otherwise it moves the panel straight to the
-    /// stored closed x with no animation.
+    /// Does nothing when the panel is closed and at rest. Otherwise it stops any running slide and
+    /// moves the panel straight to the stored closed x with no animation.
     /// </summary>
     public void FastHide()
     {
-        if (isOpen)
+        if (isOpen || slideTween != null)
         {
+            StopSlide();
             isOpen = false;
             transform.localPosition = new Vector3(oldPostionX, transform.localPosition.y, transform.localPosition.z);
             chatWindow.gameObject.SetActive(false);
@@ -157,8 +166,30 @@
         }
     }
 
-    private void HideChat(AbstractGoTween tween)
+    /// <summary>
+    /// Drops the running slide without calling its complete handler. Returns false when the panel
+    /// was at rest.
+    /// </summary>
+    private bool StopSlide()
     {
-        chatWindow.gameObject.SetActive(false);
+        if (slideTween == null)
+        {
+            return false;
+        }
+
+        slideTween.destroy();
+        slideTween = null;
+        return true;
+    }
+
+    private void OnSlideComplete(AbstractGoTween tween)
+    {
+        slideTween = null;
+
+        // Only a finished closing slide deactivates the chat window.
+        if (!isOpen)
+        {
+            chatWindow.gameObject.SetActive(false);
+        }
     }
 }
